The sample receipt prints its item prices, tax, total, payment and change as hand-typed text. Nothing ties these figures together, and the code's own comment admits that changing one item means recalculating every other figure by hand. One slip prints a receipt whose numbers disagree.

The receipt should be built from one list of items, a tax rate and a payment amount, so every dependent figure is derived. The printed result for today's sample must stay the same. If the payment does not cover the total, no receipt should be printed.

Today the Transaction Print handler sends a fixed run of `PrintNormal` calls. There are five item lines, an "Excluded tax" line, an underlined "Tax(5%)" line, a bold double-width "Total" line, and then "Payment" and "Change" lines. Every figure is typed into its string together with the padding that pushes it to the right edge. The comment above them does the arithmetic: 10 + 20 + 30 + 40 + 50 = 150.00, 5% of that is 7.50, the total is 157.50, and 200.00 paid leaves 42.50. It also says that changing any item means editing every dependent figure by hand. That is the weakness: the receipt is only consistent because someone added it up once.

The padding is also manual. Each string is laid out so the amounts end in the same column. If a price gets one digit longer, the spaces in front of it have to shrink by one, or the column breaks. So a change to one price touches at least five lines: the item, the subtotal, the tax, the total, and the change. It also touches the spacing in each of them.

What I want is one description of the sale, as an ordered set of item names and prices, plus a tax rate and a payment amount. The subtotal, tax, total and change are computed from that description, and every amount line is produced by one formatter that right-aligns it. I will keep the sample sale identical, so the dialog prints the same receipt as before. The difference is that the numbers are now derived rather than asserted.

For the data I use a small private `ReceiptItem` struct holding a name and a price, and a static readonly array of them. Two parallel arrays of names and prices would be shorter, but they can drift apart in length. An array of pairs can't. The tax rate goes into a `TaxRatePercent` constant of 5 and the payment into `PaymentAmount` of 200.00. Both are `decimal`, because money in `double` would make 7.50 and 157.50 depend on binary rounding. I also add a `ReceiptLineChars` constant of 42 for the normal-width line. The double-width Total line is "Total", nine spaces and "$157.50", which makes 21 characters, exactly half of that. So the current layout was probably built for 42 columns.

The printer exposes a line-width property, `RecLineWidth`, which the barcode call already uses. I considered reading the column count from the device as well. I am not doing that. It would change what the existing receipt looks like on any printer whose default column count is not 42, and keeping the output stable is part of the task. A fixed constant preserves today's layout exactly and leaves the device-driven width as a separate decision.

The formatter, `FormatReceiptLine(label, amount, lineChars)`, renders the amount as "$" plus the value with two decimals using the invariant culture. It pads the label on the right so that label plus amount is exactly `lineChars` wide, then appends a line feed. The invariant culture matters. With the current culture, a machine set to a comma decimal separator would print "$7,50", and the hand-typed strings never had that problem. A label too long for its column is cut short, keeping at least one space before the amount, so the amounts stay aligned. If the amount alone were wider than the line, the pad width is clamped at zero, so `PadRight` never gets a negative argument.

Tax is `subtotal * TaxRatePercent / 100`, rounded to cents with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn a half-cent case like 0.125 into 0.12. A shop receipt is normally expected to round that up. The tax label is built from the rate as "Tax(" + rate + "%)", formatted with "0.##". A rate of 5 then prints "Tax(5%)" as before, and a rate like 7.5 would print "Tax(7.5%)" instead of a stale label.

Checking the example: the items sum to 150.00. `FormatReceiptLine("Chicken", 10.00m, 42)` pads "Chicken" to 36 characters and appends "$10.00", giving a 42-character line plus a line feed. Tax is 150 × 5 / 100 = 7.5, rounded to 7.50 and shown as "$7.50" after "Tax(5%)" padded to 37. The total is 157.50. The total line is formatted at `ReceiptLineChars / 2`, which is 21: "Total" padded to 14 followed by "$157.50". That reproduces the present string with its nine spaces. Change is 200.00 − 157.50 = 42.50. The escape prefixes for underline, bold and double width are still placed in front of the formatted text, so they do not count toward the column width, as in the current strings.

The blank lines must stay where they are. Today the last item ("Drink") ends with an extra line feed, as do the Total and Change lines. In the new loop I append one extra "\n" to the line of the last item in the array. The Total and Change lines get their trailing "\n" appended explicitly. With an empty item array the loop prints nothing, so that extra blank line disappears. The subtotal is then 0.00 and tax 0.00. That is harmless for a sample.

One new case appears once the figures are computed: the payment can be smaller than the total. With hard-coded text that could not happen by accident. Now someone could add items and push the total past 200.00. I compute all the figures before the opening `TransactionPrint`. If the change would be negative, I show a message naming the payment and the total and return. Nothing is buffered on the printer, so the error path needs no `ClearOutput` or closing transaction call. With today's sale the change is 42.50, so that branch is not taken and behaviour is unchanged.

Everything else in the handler stays as it is: the phone, greeting and timestamp strings, the barcode with its fixed receipt number, the cut, the closing `TransactionPrint` and the `ResultCode` check afterwards. Load and Dispose are untouched. The only caller creates the dialog with `SendLDN = ldn`, and nothing public changes, so that still compiles and behaves the same. The comment that spelled out the hand arithmetic becomes false and is replaced by one describing where the figures come from. The file header's description of "fixed item, tax and total lines" is updated to match. I also need `System.Globalization` for `CultureInfo`.

A test of this logic should pin down a few things. The formatted line for each sample item and for the subtotal is exactly 42 characters before the line feed. The tax on 150.00 at 5% is 7.50. The Total line at half width is exactly "Total         $157.50". Change is 42.50. A label longer than its column is truncated with one space still separating it from the amount. An amount wider than the line does not throw. A subtotal whose tax lands on a half cent rounds up. Finally, the printed text with the current sample should match the old strings character for character. That is the real guarantee that this is a pure refactoring of the output plus the new payment guard.

I am leaving the sale data as compiled-in constants rather than adding an editor to the dialog. The dialog is a print test, and the point here is consistency of the printed figures, not a point-of-sale front end. Keeping the items static readonly also means the handler can be pressed repeatedly and always prints the same receipt, apart from the timestamp line.

@@ -1,12 +1,14 @@
 /*
  * Opens an OPOS receipt printer when the dialog loads and, on a button press, prints a sample
  * sales receipt inside one receipt transaction. The receipt has a right-aligned phone line, a
- * centered greeting and timestamp, fixed item, tax and total lines, a Code 39 barcode and a paper
+ * centered greeting and timestamp, one line per item of a sample sale, subtotal, tax and total
+ * lines computed from those items, payment and change lines, a Code 39 barcode and a paper
  * cut. Start-up runs open, claim and enable on the shared opos instance, and any failure disables
  * the print button. Exit disposes the form, which disables, releases and closes the printer.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DialogTest
@@ -19,6 +21,34 @@
 		private OposPOSPrinter_CCO.OPOSPOSPrinterClass opos = new OposPOSPrinter_CCO.OPOSPOSPrinterClass();
 
 		/// <summary>
+		/// Columns on one receipt line at normal width; double-width text fits half as many.
+		/// </summary>
+		private const int ReceiptLineChars = 42;
+
+		/// <summary>
+		/// Sample sale printed by the Transaction Print button, in print order. Subtotal, tax,
+		/// total and change are all derived from these items when the receipt is built.
+		/// </summary>
+		private static readonly ReceiptItem[] saleItems =
+		{
+			new ReceiptItem("Chicken", 10.00m),
+			new ReceiptItem("Hamburger", 20.00m),
+			new ReceiptItem("Pizza", 30.00m),
+			new ReceiptItem("Lemons", 40.00m),
+			new ReceiptItem("Drink", 50.00m)
+		};
+
+		/// <summary>
+		/// Tax rate in percent applied to the item subtotal.
+		/// </summary>
+		private const decimal TaxRatePercent = 5m;
+
+		/// <summary>
+		/// Amount the customer hands over; the change is this minus the total.
+		/// </summary>
+		private const decimal PaymentAmount = 200.00m;
+
+		/// <summary>
 		/// Logical device name read by the Load handler, so it must be set before the form is
 		/// shown.
 		/// </summary>
@@ -34,6 +64,21 @@
 		public TransactionPrintDlg()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// One line of the sample sale: the text printed on the left and its price.
+		/// </summary>
+		private struct ReceiptItem
+		{
+			public readonly string Name;
+			public readonly decimal Price;
+
+			public ReceiptItem(string name, decimal price)
+			{
+				Name = name;
+				Price = price;
+			}
 		}
 
 		/// <summary>
@@ -143,8 +188,41 @@
 			}
 		}
 		/// <summary>
+		/// Formats an amount as a dollar figure with two decimals, independent of the current
+		/// culture, so 7.5 becomes "$7.50".
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds one receipt line with the label on the left and the amount right-aligned so the
+		/// text is exactly lineChars wide, followed by a line feed. A label too long to fit is cut
+		/// short, keeping one space before the amount, so the amounts stay in one column.
+		/// </summary>
+		private static string FormatReceiptLine(string label, decimal amount, int lineChars)
+		{
+			string	amountText	=	FormatAmount(amount);
+			int	padChars	=	Math.Max(lineChars - amountText.Length, 0);
+			int	labelChars	=	Math.Max(padChars - 1, 0);
+
+			if(label.Length > labelChars) label = label.Substring(0, labelChars);
+			return label.PadRight(padChars) + amountText + "\n";
+		}
+
+		/// <summary>
+		/// Tax on the subtotal at TaxRatePercent, rounded to cents with halves rounded up.
+		/// </summary>
+		private static decimal ComputeTax(decimal subtotal)
+		{
+			return Math.Round(subtotal * TaxRatePercent / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// All output between the two TransactionPrint calls is buffered and printed as a single
-		/// job, ending with the cut.
+		/// job, ending with the cut. The figures are computed from saleItems first; if the payment
+		/// does not cover the total, a message is shown and nothing is printed.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -161,6 +239,22 @@
 			// the trailing Z is printed next to local time.
 			dateTimeString	=	string.Format("\x001B|cA{0:u}",now)+"\n\n";
 
+			// All figures are derived from saleItems: the subtotal is their sum, tax is
+			// TaxRatePercent of it rounded to cents, and change is PaymentAmount minus the total.
+			decimal	subtotal	=	0m;
+			foreach(ReceiptItem item in saleItems) subtotal += item.Price;
+			decimal	tax		=	ComputeTax(subtotal);
+			decimal	total	=	subtotal + tax;
+			decimal	change	=	PaymentAmount - total;
+			string	taxLabel	=	"Tax(" + TaxRatePercent.ToString("0.##", CultureInfo.InvariantCulture) + "%)";
+
+			// Checked before the transaction starts, so nothing is buffered on the printer.
+			if(change < 0m)
+			{
+				MessageBox.Show("Payment "+FormatAmount(PaymentAmount)+" does not cover the total "+FormatAmount(total),"Transaction Print",MessageBoxButtons.OK);
+				return;
+			}
+
 
 			opos.TransactionPrint(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_TP_TRANSACTION);
 		
@@ -169,22 +263,23 @@
 			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,centerAlignString);
 			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,dateTimeString);
 
-			// Amounts are fixed text: 10 + 20 + 30 + 40 + 50 = 150.00 before tax, 5% of that is
-			// 7.50, making 157.50, and 200.00 paid minus 157.50 leaves 42.50 change. Changing any
-			// item means editing every dependent figure by hand.
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Chicken                             $10.00\n");
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Hamburger                           $20.00\n");
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Pizza                               $30.00\n");
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Lemons                              $40.00\n");
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Drink                               $50.00\n\n");   
-			
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Excluded tax                       $150.00\n");
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "\x001B|uC" + "Tax(5%)                              $7.50\n");
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "\x001B|bC\x001B|2C" + "Total         $157.50\n\n");
-
-			// -- Change with the specified value
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Payment                            $200.00\n");
-			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "Change                              $42.50\n\n");
+			// One right-aligned line per item at full width; a blank line follows the last item.
+			for(int i = 0; i < saleItems.Length; i++)
+			{
+				string	itemLine	=	FormatReceiptLine(saleItems[i].Name, saleItems[i].Price, ReceiptLineChars);
+				if(i == saleItems.Length - 1) itemLine += "\n";
+				opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  itemLine);
+			}
+
+			// The escape prefixes (underline, bold, double width) do not take up columns; the
+			// double-width total therefore uses half the line width.
+			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  FormatReceiptLine("Excluded tax", subtotal, ReceiptLineChars));
+			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "\x001B|uC" + FormatReceiptLine(taxLabel, tax, ReceiptLineChars));
+			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  "\x001B|bC\x001B|2C" + FormatReceiptLine("Total", total, ReceiptLineChars / 2) + "\n");
+
+			// -- Change from the fixed payment amount
+			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  FormatReceiptLine("Payment", PaymentAmount, ReceiptLineChars));
+			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,  FormatReceiptLine("Change", change, ReceiptLineChars) + "\n");
 			// Code 39 barcode of a fixed receipt number, spanning the full receipt line width,
 			// centered, with its text printed below.
 			opos.PrintBarCode(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT, "T359117A0000004", OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BCS_Code39, 40, opos.RecLineWidth, OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BC_CENTER, OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BC_TEXT_BELOW);
